Every Lettuce reads the local wall clock on every frame, twice on a spawning frame, just to decide whether its three-second healing zone is due. That is wasted work in the per-frame path, and multiplied by every Lettuce on screen. Local time can also jump, for example at a daylight-saving change, which can stall spawning for an hour. The cooldown should follow game time instead. The first zone should still spawn on the first frame, and then one about every three seconds.

In `_Process`, the healing-zone cooldown is checked with `lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now`. That builds a `TimeSpan` and adds it to a `DateTime`. It also calls `DateTime.Now` on every frame, and again when a zone spawns. `DateTime.Now` is not a cheap read: it takes the UTC clock and converts it to the local time zone each time. This method runs once per frame for every Lettuce alive, so this is the most expensive per-frame step that does not need to exist. The frame already passes in `delta`, the real time since the previous frame, and that is all a countdown needs.

I want a single `double` holding the seconds left until the next zone. Each frame subtracts `delta` from it. When it reaches zero or below, it is reset to `cooldown` and the particles and zone are emitted as before. This keeps the comment's point that the cooldown does not depend on frame rate, because `delta` scales with the frame time. I considered keeping the `DateTime` and only caching `DateTime.Now` once per frame. That still pays for the time-zone conversion every frame, and it keeps the local-clock problem. If the clock falls back an hour, `lastShot` lies an hour in the future and no zone spawns until the clock catches up. A countdown in game time has neither problem.

To keep the first zone on the first processed frame, the timer starts at 0 instead of `DateTime.MinValue`. At 60 fps with `delta` of about 0.0167, the old code compares `MinValue + 3s` against now, which is true, so it spawns on frame one. The new code computes `0 - 0.0167 = -0.0167`, which is `<= 0`, so it also spawns on frame one and resets the timer to 3. At 30 fps the timer drops by 1/30 per frame and reaches zero after about 90 frames, which is the same three seconds the wall clock gave. Resetting to `cooldown` rather than adding it drops the leftover fraction of a frame. That matches the old behaviour, where `lastShot` was set to the moment of spawning and not to the exact deadline.

There are two visible differences. First, the cooldown now follows the engine's time scale: under slow motion the zones come slower, and under speed-up they come faster. Second, if processing stops, for example while the tree is paused, the countdown stops with it. The old code would spawn immediately on resume once three real seconds had passed. Both are consistent with the rest of the node, whose movement already only advances while processing runs. The `lastShot` field is private, so nothing elsewhere depends on it. `using System;` stays even though `DateTime` and `TimeSpan` are no longer used here.

A test should drive `_Process` with fixed deltas. It should assert one zone child after the first frame, no second zone while the summed delta stays under 3, and a second zone on the first frame where it reaches 3. The doc comment on the field and the comment above the check both need to describe the countdown.

@@ -24,10 +24,10 @@
     /// </summary>
     int tick = 0;
     /// <summary>
-    /// Starting at DateTime.MinValue makes the first cooldown check pass, so a healing zone spawns
-    /// on the first processed frame.
+    /// Seconds left until the next healing zone. Starting at zero makes the first cooldown check
+    /// pass, so a healing zone spawns on the first processed frame.
     /// </summary>
-    DateTime lastShot = DateTime.MinValue;
+    double shotTimer = 0;
     private double cooldown = 3;
 
     public Godot.Collections.Array<Node> enemies;
@@ -71,11 +71,12 @@
                 animationPlayer.Play("idle");
         }
 
-        // Uses wall-clock time rather than delta, so the three-second cooldown does not depend on
-        // frame rate.
-        if (lastShot + TimeSpan.FromSeconds(cooldown) < DateTime.Now)
+        // Counts the cooldown down with delta, which carries the real frame time, so the
+        // three-second cooldown does not depend on frame rate and no clock is read per frame.
+        shotTimer -= delta;
+        if (shotTimer <= 0)
         {
-            lastShot = DateTime.Now;
+            shotTimer = cooldown;
             GetNode<GpuParticles2D>("GPUParticles2D").Emitting = true;
 
             Node healingZone = GD.Load<PackedScene>("res://Healingzone.tscn").Instantiate();
